An input line that the host turns down still changes the game's input before it is turned down. With an unknown click target, axes and buttons from that line are already set when "no active button named …" comes back. A bad axis value such as Horizontal=abc throws out of Run, after earlier axes on the line are already zeroed or set. "=1" sets an axis with no name, and NaN or Infinity are taken as axis values. A rejected line should come back with a message and leave every axis and button as the previous line left them.

Run reads one line and, in the same pass, acts on it. Before it looks at the words after the frame count, it zeroes every axis in the static axes set. As it walks the words, it adds each AXIS=VALUE name to that set and calls Input.SetAxis with float.Parse of the value. Only after the walk does it release held buttons that are missing from the line and press the listed ones. Then it looks up the click target. So the checks that can fail run after the input has already been changed.

That order matters in two places. The first is the click. For "30 Horizontal=1 Jump click=Start" with no active Start button, Horizontal is already 1 and recorded in axes, and Jump is already pressed when Run returns "no active button named Start". No frames run. The caller is told the line failed, but the line has in fact half happened. If the next line is "5 Jump", Jump is already among Input.HeldButtons, so it is not released before SetButton sets it held again. Any press edge was probably recorded back when the rejected line set it, with no frame in between.

The second is the axis value. float.Parse throws on anything that is not a number. For "10 Horizontal=1 Vertical=oops", the old axes are zeroed, Horizontal is set to 1 and added to axes, and then a FormatException escapes Run to whoever called it. The program's main loop passes each line straight to Host.Run, so a typo there probably ends the session instead of producing a message. Even if the exception is caught, the input is left in a state no line asked for.

Two smaller holes come from the same loop. A word like "=1" splits into an empty name and "1", so the code calls Input.SetAxis with the empty string and remembers "" in axes. float.Parse also accepts "NaN" and "Infinity", so "Horizontal=NaN" hands a non-number to whatever reads the axis. That value probably ends up in a velocity and poisons the player's position for the rest of the run.

The fix I want is to read the whole line first and only then let it take effect. The word loop fills a set of buttons, a map from axis name to value, and the click name, and it touches nothing in Input. Once the loop is done, the click target is resolved with Find and GetComponent<Button>, and it returns the same "no active button named …" message if there is none. Only when every check has passed do the effects run: zero the previously set axes, set the new ones, release and press buttons, select and click the target, run the frames.

I considered catching the exception around float.Parse and restoring the old input afterwards. But that needs a snapshot of every axis value and every held button, and Input only exposes HeldButtons, not the axis values. Validating before acting needs no undo at all, which is simpler and cannot miss a case. Simply moving the click lookup earlier would fix the click case but not a bad number halfway through the words, so the parse has to be separated from the apply as a whole.

Checking a single AXIS=VALUE pair becomes a small private helper next to Run. It returns the text of what is wrong, or null, and hands the number back through an out parameter. Run's existing error path is already "return a string", so a message-returning check fits better than a bool plus a second place that builds the message. An empty name gives "axis with no name in =" followed by the value. A value that does not parse, or parses to NaN or an infinity, gives "axis Horizontal needs a finite number, not \"oops\"", with the name and text as written.

The parse itself uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every value the old code accepted and that is finite is still accepted with the same result. Only non-numbers, which threw before, and NaN and infinities, which were taken before, now get a message. float.IsFinite does the last check. Nothing new has to be imported: System.Globalization and System.Collections.Generic are already in the usings.

Order inside the apply phase stays as it was where it can be observed. Old axes are zeroed before new ones are set, so an axis that appears on both lines ends up with its new value. An axis named twice on one line still ends with its last value, because the map is overwritten per word, just as the second SetAxis call used to win. Buttons are still released before the listed ones are pressed. The click still happens after the input is set and before the first frame. A later "click=" word still replaces an earlier one.

Resolving the target before touching input changes nothing about which object is found. Find only scans Engine.Active() by name, and setting axes or buttons does not activate or deactivate anything. The target variable is declared as null and then tested with Unity's null comparison, as the old target == null test was. The click block then hinges on target != null instead of click != null, which is the same condition once the early return has ruled out a missing button.

Some behaviour deliberately stays. A line that is valid behaves exactly as before: the same calls, the same status line. An empty line still returns "", "dump" still dumps, and a frame count that is not an integer still returns the usage text. Those were already returned before any input was touched. "click=" with an empty name still ends in "no active button named " because Find finds nothing. Negative frame counts still run no frames and report status. That is odd but harmless and not part of this problem.

Comments need to follow. The comment above Run now says that a turned-down line leaves axes and buttons as the previous line left them. The axes field gets a note that it holds axes set by earlier lines, and that each accepted line zeroes the ones it does not set again. Before, that set was also mutated by rejected lines, and now only an accepted line updates it.

A test should pin down both failure paths through state, not only through the returned text. Holding Horizontal=1 for some frames, then sending "1 Horizontal=-1 click=Nope", should return the click message, and a following "1" should show the player's velocity as if the rejected line never came. "1 Horizontal=oops" should return the number message instead of throwing, and "1 =1" and "1 Horizontal=NaN" should be rejected the same way. The play tests ignore what Run returns and send only well-formed lines, so they are not affected.

@@ -15,6 +15,7 @@
 public static class Host
 {
     public const float FrameSeconds = 1f / 60f;
+    // Axes set by earlier lines; each line that is taken zeroes those it does not set again.
     private static readonly HashSet<string> axes = new HashSet<string>();
 
     public static bool Start(string scene)
@@ -32,7 +33,8 @@
 
     public static GameObject Find(string name) => Engine.Active().FirstOrDefault(go => go.name == name);
 
-    // One input line: "FRAMES [AXIS=VALUE]... [BUTTON]... [click=OBJECT]", or "dump".
+    // One input line: "FRAMES [AXIS=VALUE]... [BUTTON]... [click=OBJECT]", or "dump". A line that is
+    // turned down with a message leaves every axis and button as the line before left them.
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,12 +50,10 @@
         {
             return "expected FRAMES [AXIS=VALUE]... [BUTTON]... [click=OBJECT], or dump";
         }
+        // Read the whole line before any of it takes effect.
         var buttons = new HashSet<string>();
+        var values = new Dictionary<string, float>();
         string click = null;
-        foreach (string axis in axes)
-        {
-            Input.SetAxis(axis, 0);
-        }
         foreach (string word in words.Skip(1))
         {
             string[] parts = word.Split('=', 2);
@@ -67,9 +67,33 @@
             }
             else
             {
-                axes.Add(parts[0]);
-                Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+                string error = ParseAxis(parts[0], parts[1], out float parsed);
+                if (error != null)
+                {
+                    return error;
+                }
+                values[parts[0]] = parsed;
             }
+        }
+        Button target = null;
+        if (click != null)
+        {
+            target = Find(click)?.GetComponent<Button>();
+            if (target == null)
+            {
+                return "no active button named " + click;
+            }
+        }
+
+        // Nothing is wrong with the line, so from here on it takes effect.
+        foreach (string axis in axes)
+        {
+            Input.SetAxis(axis, 0);
+        }
+        foreach (var (axis, value) in values)
+        {
+            axes.Add(axis);
+            Input.SetAxis(axis, value);
         }
         foreach (string held in Input.HeldButtons.Where(b => !buttons.Contains(b)))
         {
@@ -79,13 +103,8 @@
         {
             Input.SetButton(button, true);
         }
-        if (click != null)
+        if (target != null)
         {
-            Button target = Find(click)?.GetComponent<Button>();
-            if (target == null)
-            {
-                return "no active button named " + click;
-            }
             // A pointer press selects the button, then the release clicks it.
             if (EventSystem.current)
             {
@@ -98,6 +117,23 @@
             Engine.Frame(FrameSeconds);
         }
         return Status();
+    }
+
+    // Checks one AXIS=VALUE word, split at its first '='. Returns what is wrong with it, or null
+    // when the axis has a name and the value is a finite number.
+    private static string ParseAxis(string name, string text, out float value)
+    {
+        value = 0;
+        if (name.Length == 0)
+        {
+            return "axis with no name in =" + text;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || !float.IsFinite(value))
+        {
+            return $"axis {name} needs a finite number, not \"{text}\"";
+        }
+        return null;
     }
 
     public static string Status()
